CalendarAni repeats the same image handling in many places. Putting a digit's sprite on the three images is spelled out both when a spin begins and again in the middle of the animation. The vertical squash of the middle image is written out in full at every step, and so is switching between the up and down images. Anyone adjusting the flip has to find and match every copy, and the frame handler is hard to read as a sequence of poses. Each of these operations should be stated once. What appears on screen, frame by frame, must stay exactly as it is.

The animation in CalendarAni is built from a few small operations on three images: giving them the sprite of a digit, squashing the middle one vertically, and choosing whether the up or the down image is visible. Each is written out by hand wherever it is needed. The frame handler is really a list of poses, but it reads as a list of component lookups and vector constructions, and the one number that differs between two steps is buried in the middle of a long line.

The sprite assignment is the clearest repetition. BeginSpin sets imageDown, imageMid and iamgeUp from betNums[current], and frame 3 sets the same three images from betNums[curLucklyN] in the opposite order. Each line fetches the root again and indexes betNums again. Nothing ties the two groups together, so a change to how a digit is displayed can easily reach one and miss the other. I want one private method, SetDigitSprite, that takes the digit, looks the sprite up once and gives it to all three images.

The order of the assignments is not something to preserve. All three images receive the same sprite within one call, and nothing runs between the assignments that depends on which image is first. If the index is bad, the lookup fails before any image is touched, which is also what happens today, because the first assignment has to evaluate the same index before it can store anything.

The second repetition is the scale of imageMid. It is set to a Vector3 whose x and z are always 1, with y being 1 on arrival and at the start of a spin, 0.7 on frame 1, 0.4 on frames 2 and 3, and 0.7 on frame 4. Only y carries information, so SetMidHeight takes just that. I keep the GetComponent<RectTransform>() lookup inside it instead of caching the component in a field, because caching would raise the question of when the field is filled, and BeginSpin sets the scale itself. That is a separate concern from removing the copies.

The third is the visibility pair. Frames 0 and 1 both hide iamgeUp and show imageDown, while frame 3 does the reverse. ShowUpImage takes a bool for the up image and gives the down image the opposite state, touching iamgeUp first as the present lines do. Frame 1 looks redundant after frame 0, and it is tempting to drop its visibility call. I leave it, because whether frame 0 is always delivered is up to the sprite animation component, and repeating the pose costs nothing.

Frame 4 must not use that method, although it also shows imageDown. It hides imageMid and turns imageDown on, but it leaves iamgeUp alone, and frame 3 has just made iamgeUp visible. Calling ShowUpImage(false) there would hide the up image at the point where both should be showing. Only its scale line changes, and the two SetActive calls remain written out. The arrival branch in BeginSpin has the same trait: it shows iamgeUp and hides imageMid without mentioning imageDown, so there too only the scale goes through the shared method.

The digit step on frame 3 is an eight-line if/else that assigns the same field in both arms. A conditional expression says it in one line. I prefer this to adding one and taking the remainder by ten, since the two disagree above the digit range. With curLucklyN at 10, the present code moves to 11 and the conditional does the same, whereas the remainder form would give 1. Such a value is probably never passed, but a refactor should not be the thing that decides what happens to it.

Two values show that the result holds. With curLucklyN at 9 on frame 3, the present code takes the first arm, sets 0 and loads betNums[0] into all three images; the new expression gives 0 and SetDigitSprite(0) loads the same entry. With 8, the else arm gives 9, and so does the expression. In both cases iamgeUp then becomes active, imageDown inactive, the fill origin goes to Bottom and the middle image ends at a scale of (1, 0.4, 1).

BeginSpin's signature and the order of its steps stay put. The sprites are still assigned before the object is activated, and the scale is still reset to full height before calendarAni.Begin(false) runs. Game2Item starts a spin by passing the current and the target number, and Game8Item ends one through FinishAnimation; neither call needs any adjustment, since the three new methods are private and no serialized field is renamed.

A test worth having would send frames 0 to 4 to the handler and record, after each, which images are active, the scale of imageMid and the three sprites, once starting from 8 and once from 9. The state after frame 4 deserves the most attention: iamgeUp and imageDown both active and imageMid inactive with a height of 0.7, because that is where an overeager use of the visibility method would show.

@@ -45,20 +45,18 @@
             UIGame40Root.GetInstance().OnSpinArrived();
             iamgeUp.gameObject.SetActive(true);
             imageMid.gameObject.SetActive(false);
-            imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            SetMidHeight(1);
             UIGame40Root.GetInstance().imageMask.SetActive(false);
             return;
         }
         curLucklyN = current;
         targetLucklyN = target;
         Debug.Log("当前的值为：" + curLucklyN + "  目标值为：" + target);
-        imageDown.sprite = UIGame40Root.GetInstance().betNums[current];
-        imageMid.sprite = UIGame40Root.GetInstance().betNums[current];
-        iamgeUp.sprite = UIGame40Root.GetInstance().betNums[current];
+        SetDigitSprite(current);
         // Activating the object first runs OnEnable, which attaches the frame handler before
         // calendarAni.Begin starts producing frames.
         gameObject.SetActive(true);
-        imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        SetMidHeight(1);
         imageMid.fillOrigin = (int)Image.OriginVertical.Top;
         imageMid.gameObject.SetActive(true);
         calendarAni.Begin(false);
@@ -96,40 +94,28 @@
         switch (frame)
         {
             case 0:
-                iamgeUp.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
+                ShowUpImage(false);
                 break;
             case 1:
-                iamgeUp.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.7f, 1);
+                ShowUpImage(false);
+                SetMidHeight(0.7f);
                 break;
             case 2:
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.4f, 1);
+                SetMidHeight(0.4f);
                 break;
             case 3:
                 // Advances with wraparound, so betNums needs entries for 0 to 9; going from 8 to
                 // target 1, the digit shows 8, 9, 0, 1 over three animation cycles.
-                if (curLucklyN == 9)
-                {
-                    curLucklyN = 0;
-                }
-                else
-                {
-                    curLucklyN++;
-                }
-                iamgeUp.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                imageMid.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                imageDown.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                iamgeUp.gameObject.SetActive(true);
-                imageDown.gameObject.SetActive(false);
+                curLucklyN = curLucklyN == 9 ? 0 : curLucklyN + 1;
+                SetDigitSprite(curLucklyN);
+                ShowUpImage(true);
                 imageMid.fillOrigin = (int)Image.OriginVertical.Bottom;
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.4f, 1);
+                SetMidHeight(0.4f);
                 break;
             case 4:
                 imageMid.gameObject.SetActive(false);
                 imageDown.gameObject.SetActive(true);
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.7f, 1);
+                SetMidHeight(0.7f);
                 break;
             case 5:
                 // Restarts the cycle with the advanced digit; BeginSpin returns early once that
@@ -137,6 +123,34 @@
                 BeginSpin(curLucklyN, targetLucklyN);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the sprite of the given digit on all three images.
+    /// </summary>
+    private void SetDigitSprite(int digit)
+    {
+        Sprite sprite = UIGame40Root.GetInstance().betNums[digit];
+        iamgeUp.sprite = sprite;
+        imageMid.sprite = sprite;
+        imageDown.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Squashes the middle image vertically; 1 is its full height.
+    /// </summary>
+    private void SetMidHeight(float height)
+    {
+        imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, height, 1);
+    }
+
+    /// <summary>
+    /// Shows the up image and hides the down image, or the reverse when visible is false.
+    /// </summary>
+    private void ShowUpImage(bool visible)
+    {
+        iamgeUp.gameObject.SetActive(visible);
+        imageDown.gameObject.SetActive(!visible);
     }
 
     public void FinishAnimation()
